After an online race the reward screen always plays the full count-up: a one-second pause, the money total climbing, another short pause, then the RP total climbing. The new totals are already saved the moment the screen starts, so the player waits on an animation that changes nothing. Players who race repeatedly should be able to click, tap or press a key to jump straight to the final money and RP totals. Designers should still be able to turn skipping off for this screen, and when it is off the screen should behave as it does now.

Today `Start` fills the "+" labels from `GM.MoneyForLevel` and `GM.RPForLevel`. It works out `scoreTo` and `scoreRPTo` from the stored prefs, starts `CountTo(scoreTo)`, and then writes the new totals to `ObscuredPrefs` straight away. `CountTo` is pure presentation. It waits `WaitForSeconds(1)`, lerps `score` towards the target over `duration` seconds, snaps to the target, waits `WaitForSeconds(0.1f)`, lerps `scoreRP` towards `scoreRPTo` over `duration`, and snaps again. With the default `duration` of 0.5 the sequence takes at least 1 + 0.5 + 0.1 + 0.5 = 2.1 seconds plus a few frames. No input can cut it short.

The weakness is that the player is held up for no reason. The rewards are already credited before the first frame of the animation. Until `CountTo` finishes, the total labels show stale numbers that do not match what is stored. A skip only has to bring the labels to the values the prefs already hold.

Both count loops already end with an exact assignment, `score = target` and `scoreRP = scoreRPTo`, followed by a label update. So the simplest correct skip is to leave the loops early and let those lines run. That keeps one place where the final text is written, so a skipped and an unskipped run cannot show different totals. I do not want to stop the coroutine and write the labels from somewhere else. That would copy the final formatting ("$" prefix for money, none for RP) into a second place, and it could leave one counter unfinished if the skip arrives between the two phases.

The two fixed pauses are `WaitForSeconds` calls, and those cannot be interrupted. I am replacing them with a small helper coroutine that counts `Time.deltaTime` up to the given seconds and stops early once a skip is requested. It uses scaled time, as `WaitForSeconds` does, so with skipping off the pauses last as long as before, down to frame granularity. `CountTo` waits on it through `StartCoroutine`, which is already how the file drives coroutines. Both `for` loops gain `&& !skipRequested` in their condition. One flag covers everything. A single press during the money count finishes the money, skips the 0.1 s pause, skips the RP climb and lands on the RP total in the same frame. A press during the first one-second pause does the same for both.

Input is read in a new `Update`. It sets `skipRequested` only while a `counting` flag is true and the new public `allowSkip` option is on. `counting` is set in `Start` just before the coroutine starts and cleared at the end of `CountTo`, so presses after the animation do nothing. `skipRequested` is reset next to it, so the state is clean at each start. I check `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. By default a touch also reports as mouse button 0, so this covers taps as well as keyboard and pad presses. `anyKeyDown` is true only on the frame a key goes down. A button still held from the race, such as the accelerator, therefore does not skip the screen by accident. A real new press does.

`allowSkip` defaults to true because skipping is the reason for the change. A scene that wants the full animation can untick it in the inspector. With it off, `skipRequested` never becomes true, the loop conditions reduce to `timer < duration`, the pauses run their full length, and the player sees what they see today. Nothing about the saved data changes. The `ObscuredPrefs.SetInt` calls in `Start` stay where they are, in the same order and with the same amounts, and the scene's `PlayerPrefs` finish count is increased as before.

A worked example: the player had $100 and wins 200, so `start` is 100 and `target` is 300. Now, a quarter second into the money count `progress` is 0.5 and the label shows "$200". It keeps climbing for another quarter second, and RP begins 0.1 s after that. With the new code, a tap at that same moment makes the loop condition false on the next frame. `score = target` runs and the label reads "$300". The RP pause helper returns at once because the flag is set, the RP loop does not iterate, and `TotalRP` shows `scoreRPTo` in that frame. With `allowSkip` off, the same run shows "$200" at that point, exactly as now.

On edge cases: a press in the very first frame is honoured, because `Start` sets `counting` before the first `Update`. If `duration` is zero, the loops never ran anyway, and skipping only shortens the two pauses. The `StopCoroutine("CountTo")` call in `Start` is left alone. The flags are reset next to it, so if the screen were ever started again the new run would not inherit an old skip.

Comments need a small update. The summary on `CountTo` describes fixed waits of 1 s and 0.1 s. I am keeping that and adding that any click, tap or key press ends the pauses and counts early with the exact totals. The comment in `Start` saying the coroutine only changes label text remains true.

A test should put the component on an object the way the existing online test does, with a `GameManagerOnline` tagged in the scene. It should check that after a simulated skip request, `TotalMoney.text` and `TotalRP.text` equal "$" plus the saved `PlayerMoney` and the saved `PlayerRP` within a frame or two, not after two seconds. It should check that with `allowSkip` false the labels still show the old totals one frame in. It should also check that the stored prefs grow by exactly `MoneyForLevel` and `RPForLevel` whether or not the animation is skipped. Driving input in a test probably needs a play-mode harness or reflection on the private flag. That still has to be checked against how the current tests are run.

@@ -35,6 +35,13 @@
     
     public float duration = 0.5f;
 
+    // When true, a click, tap or key press during the count-up jumps the total labels
+    // straight to their final values. The totals are saved in Start either way.
+    public bool allowSkip = true;
+
+    bool counting;
+    bool skipRequested;
+
     void Start()
     {
         TotalMoney.text = "$" + ObscuredPrefs.GetInt("PlayerMoney").ToString();
@@ -61,6 +68,8 @@
         scoreRPTo = ObscuredPrefs.GetInt("PlayerRP") + plusTotalRP;
 
         StopCoroutine("CountTo");
+        skipRequested = false;
+        counting = true;
         StartCoroutine(CountTo(scoreTo));
         // Saved before the count-up finishes; the coroutine only changes label text.
         ObscuredPrefs.SetInt("PlayerMoney", ObscuredPrefs.GetInt("PlayerMoney") + plusTotalMoney);
@@ -68,18 +77,33 @@
 
     }
 
+    void Update()
+    {
+        if (!allowSkip || !counting || skipRequested)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     /// <summary>
     /// After 1 s money climbs from score to target over duration seconds, then after 0.1 s RP
     /// climbs to scoreRPTo; the final assignments fix values the truncating int cast leaves short.
     /// Example: 100 to 300 at progress 0.5 shows 200.
+    /// If a skip is requested, the remaining waits and counts end at once and the final
+    /// assignments show the exact totals.
     /// </summary>
     IEnumerator CountTo(int target)
     {
         int start = score;
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        for (float timer = 0; timer < duration && !skipRequested; timer += Time.deltaTime)
         {
             float progress = timer / duration;
             score = (int)Mathf.Lerp(start, target, progress);
@@ -93,9 +117,9 @@
 
         int startRP = scoreRP;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        for (float timer = 0; timer < duration && !skipRequested; timer += Time.deltaTime)
         {
             float progressRP = timer / duration;
             scoreRP = (int)Mathf.Lerp(startRP, scoreRPTo, progressRP);
@@ -106,5 +130,19 @@
         scoreRP = scoreRPTo;
 
         TotalRP.text = scoreRP.ToString();
+
+        counting = false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds like WaitForSeconds, but returns early once a skip
+    /// has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        for (float timer = 0; timer < seconds && !skipRequested; timer += Time.deltaTime)
+        {
+            yield return null;
+        }
     }
 }
